Once this RIPEMD-160 hasher has produced a digest, it is left holding the finished chaining words, the old byte count and the old pending buffer position. A caller that finishes one message with TransformFinalBlock and then feeds a second message to the same instance gets a wrong digest, because the second message is hashed as a continuation of the first. This happens on runtimes where the base class does not reinitialize after that call. Every finished digest should leave the instance ready for an independent new message, so that reusing one instance is safe.

The hasher keeps everything it needs between calls in instance fields: the five chaining words in state, the pending-byte position bufferOffset, and the two-part length in byteCount and countHigh. HashFinal builds the padding block or blocks from those fields, runs the final compression, and copies the five words out as little-endian bytes into a fresh HashValue array. Where the last ProcessBlock call sits, a comment says plainly that state is not reset there. A later HashCore call continues from the finished state unless Initialize runs first.

That comment describes the behaviour accurately, but the behaviour is the problem. The finished chaining words are not a sensible starting point for anything. The same is true of byteCount and bufferOffset. HashFinal only reads the counters to build the length block and never clears them, so after a digest they still describe the message that was just finished.

Whether this matters depends on who calls Initialize. ComputeHash in the base class reinitializes after taking the hash on every runtime I know of, so that path is fine. The incremental path is different. On the older .NET Framework, HashAlgorithm.TransformFinalBlock probably calls HashCore and HashFinal and then only resets its own transform state, without calling Initialize. Newer runtimes do reinitialize there. Code that runs on both therefore behaves differently, and on the older one an instance reused after TransformFinalBlock silently produces digests of the wrong input.

Here is a concrete case. Feed "abc" through TransformFinalBlock and read Hash. Then feed "abc" again through TransformFinalBlock on the same instance. Under the present lines, the first digest is correct. After it, byteCount is still 3, bufferOffset is still 3, and state holds the finished words. The second call adds 3 to byteCount, giving 6. The three new bytes are buffered after the three stale ones, so the pending block reads "abcabc". HashFinal then pads it as a 6-byte message with a bit length of 48 and compresses it starting from the first message's final words. The result is neither the digest of "abc" nor the digest of "abcabc"; it is a value no other RIPEMD-160 implementation would produce.

Under the new lines, HashFinal calls Initialize as its last step, after the five words have been written into HashValue. Initialize zeroes bufferOffset, countHigh and byteCount and reloads the starting chaining words. The second "abc" is then hashed from a clean start, and both reads of Hash give the same 20 bytes. Those bytes match what a fresh instance computes for "abc".

I reset at the end of HashFinal rather than at the start of the next HashCore call. HashCore cannot tell whether it is continuing a message or starting one, so it has no reliable signal to reset on. HashFinal is the one point that definitely ends a message.

Another option is to compute the final blocks on a copy of state and leave the fields untouched. That would make a second HashFinal return the same digest again. But it would keep the stale counters, so a new message fed afterwards would still be appended to the old one. Calling the existing Initialize reuses the one method that already knows every field that makes up a fresh instance. If a field is ever added, there is only one place to update.

The order inside HashFinal matters. Initialize overwrites state[0] to state[4], so it must run after the five WriteUInt32LE calls and before the return. HashValue is allocated fresh on every call and Initialize does not touch it. The returned array therefore keeps the digest after the reset, and a digest returned earlier is not overwritten by a later one, as the comment above the allocation already promises.

Calling Initialize twice is harmless. On paths where the base class also calls Initialize after HashFinal, which includes ComputeHash everywhere and TransformFinalBlock on newer runtimes, the second call just sets the same starting values again. Nothing that works today changes its result. Single-shot ComputeHash digests are bit-for-bit identical, because the reset happens only after the digest has been extracted.

The pending buffer is deliberately not cleared, and the comment in Initialize already explains why. Only the first bufferOffset bytes are ever read, and bufferOffset goes back to zero. Stale bytes in the rest of the array therefore cannot leak into the next message. The fresh X array that HashFinal allocates is also all zeros, so padding never picks up old data either.

There is one case worth thinking through: someone who relied on the old behaviour to chain a second message onto the first finished state. That is not RIPEMD-160 of anything, the class exposes no supported way to ask for it, and newer runtimes already break it by reinitializing. I do not think it deserves preserving. Clone is unaffected: it copies whatever the fields hold at the moment, and after a digest those are now the fresh starting values.

Some comments become wrong and must change. The block comment above HashFinal should say that it also resets the instance. The comment before the last ProcessBlock call must stop saying that state is not reset. The comment in Initialize should mention that HashFinal now calls it, while keeping its explanation of why buffer is left alone.

A test should pin down reuse on the incremental path. Run TransformFinalBlock with "abc", record Hash, run TransformFinalBlock with "abc" again on the same instance, and assert the two digests are equal and match a fresh instance's ComputeHash. A second test should finish one message, then stream a different message through TransformBlock and TransformFinalBlock, and compare against a fresh instance. A third should cover a 56-to-63-byte tail, where HashFinal processes an extra padding block before the reset.

@@ -57,6 +57,8 @@
         public override void Initialize() {
             // buffer is not cleared, because HashCore and HashFinal only read the first
             // bufferOffset bytes of it.
+            // HashFinal also calls this once the digest is written out, so every finished
+            // message leaves the instance ready for a new, independent one.
             bufferOffset = 0;
             countHigh = 0;
             byteCount = 0;
@@ -71,7 +73,8 @@
 
         /*
         * Pads the buffered data, processes the last block(s)
-        * and returns the digest.
+        * and returns the digest. The instance is reset
+        * afterwards, so it can be reused for a new message.
         */
         protected override byte[] HashFinal() {
             // A freshly allocated block is all zeros, so the XOR below acts as a plain OR of the
@@ -104,8 +107,8 @@
             // top 3 bits of byteCount plus countHigh * 8. For byteCount = 0x20000000 and countHigh
             // = 0 this gives X[14] = 0 and X[15] = 1, that is 2^32 bits.
             X[15] = (uint)((byteCount >> 29) | ((long)countHigh << 3));
-            // State is not reset here; a later HashCore call continues from the finished state
-            // unless Initialize runs first.
+            // Last block of the message. The chaining words it leaves are the digest, which is
+            // copied out below before the instance is reset for the next message.
             ProcessBlock(X);
 
             // A new array each time, so a digest returned earlier is not overwritten by a later
@@ -116,6 +119,13 @@
             WriteUInt32LE(state[2], HashValue, 8);
             WriteUInt32LE(state[3], HashValue, 12);
             WriteUInt32LE(state[4], HashValue, 16);
+
+            // The digest has been copied out, so the chaining words, counters and pending
+            // position belong to a finished message. Resetting them here means a message fed
+            // after TransformFinalBlock is hashed on its own rather than as a continuation,
+            // whether or not the base class reinitializes by itself. A further Initialize call
+            // from the base class is harmless, and HashValue is not touched by it.
+            Initialize();
 
             return HashValue;
         }
